The welfare window's red dots go stale while a player has it open. A change in the people-welfare buy count is only picked up on the people-welfare tab, and even there its red dot is not refreshed. Switching people welfare or the online reward on or off refreshes the window in general, but asks for neither activity's dot. We want both dots to follow these server notices at once, on any tab. The people-welfare page, if shown, and the online reward's timing, if open, should catch up too. Hidden windows, claim results and other activities must behave as before.

The need shows up most clearly in the buy-count notice. It stores the new number in m_BuyCount, fetches the window and calls SetInit only when the window exists, is visible and has PeopleWelfare as its current tab. Nothing in that path calls RedDot_PeopleWelfare. So the page can show fresh data while the dot that points to it still reflects whatever was true before the notice.

The activity switch has the same gap in another form. After it records the state for a kind, it refreshes a visible window through MainPageGroup, WelfareSurpriseID_OnChange, UpdateScrollView, WelfareServer_OnMainPage and GetTotalBannerTime. None of these is a red dot call by name. One of them may touch the dots internally, which still has to be checked, but a second refresh of a dot should be harmless, whereas a missed one leaves a wrong hint on screen.

The online-reward claim shows what a proper refresh of that activity looks like. On success it has the MOnlineReward component run Check_Time, clears m_IsGetTag and then calls RedDot_OnlineReward. The time check comes first, probably because the dot depends on its outcome. A server switch of kind 8 changes the same activity from the outside, so it should go through the same sequence as far as it applies.

I therefore want one refresh step per activity, shared by the handlers that need it. For people welfare, the step re-initializes the page when its tab is current and then always refreshes the dot. For the online reward, the step rechecks the time when that makes sense, clears m_IsGetTag only after a claim, and then refreshes the dot. A small dispatcher picks the step from the kind of the switch reply.

The simpler alternative is to add a bare dot call to each handler. That is enough for the buy count, but for kind 8 it would refresh the dot from a component that has not looked at the new times. The comment above the kind branches says that times are read when an activity opens, so an opening reply can move the schedule. Rechecking before the dot is the order the claim already uses, and I do not want two copies of it to drift apart.

Another alternative is to refresh both dots on every switch reply. It needs no dispatcher, but it would do online-reward work when a money tree or a banner changes, and it would blur which notice affects what. Only kinds 6 and 8 have a dot call I can rely on here, so only those two are dispatched and every other kind keeps exactly the general refresh. Since the numbers 6 and 8 are now needed in two places, I give them names and use the names in the existing branches as well.

The re-initialization of the people-welfare page stays limited to its own tab. Today's condition is explicit about that, and SetInit may well rebuild visible parts of the page, which would be wrong while another tab is in front. The dot belongs to the window rather than the page, so it has no such limit. If RedDot_PeopleWelfare turns out to read data that only SetInit prepares, the dot on another tab could still lag; that is worth checking in the window class, but I would not lift the tab limit on a guess.

Take a buy-count notice carrying 3 while the window is open on some other tab. At present m_BuyCount becomes 3 and nothing else happens. With the new step m_BuyCount becomes 3, SetInit is still not called, and RedDot_PeopleWelfare runs once. With the same notice on the PeopleWelfare tab, the present result is SetInit alone; the new result is SetInit followed by the dot refresh. With the window hidden, both give only the stored count.

Now take a switch reply of kind 8 with an open byte of 0 and the window visible. Today m_IsOnlineReward becomes false, the general refresh runs, and no online-reward dot call is made by the handler. Afterwards the flag is still set to false first, the general refresh runs, and then RedDot_OnlineReward is called without Check_Time, because there is no schedule to check for a closed activity. For an opening reply the flag should be true by then, so Check_Time runs before the dot. In neither case is m_IsGetTag touched: that belongs to a completed claim, and a server switch is not one.

The claim must not change as a side effect of sharing the step. It passes true for the claimed argument, which makes Check_Time run regardless of m_IsOnlineReward, as it does now, then clears m_IsGetTag, then refreshes the dot. The order is the same. The component is looked up once instead of twice, and both lookups happen on the same object in immediate succession, so that makes no difference to the result.

For kind 6 the switch uses the same step as the buy-count notice, so a people-welfare page that is in front is re-initialized on both opening and closing. I considered doing that only on opening, but the count notice already re-initializes without looking at m_IsOpen, and a page left with its old data after a close would be the odd case. This is a deliberate extra effect of the switch, confined to that one tab.

Placement within the switch handler matters. The dispatch sits after WelfareServer_OnMainPage, so that the general refresh cannot overwrite the dot, and before GetTotalBannerTime, which the comment there describes as the last step. It stays inside the existing guard on a non-null, visible window, so a reply that arrives without the window takes the same path as before. One thing to confirm is that m_OnlineRewardObj is already assigned whenever the window is visible, and not only once its own tab has been opened.

Nothing about the packets changes: no extra field is read, and no read moves. The handlers keep their names and signatures, which matters because the existing tests build the controller directly and call handlers on it. The new methods are private and do not start with the Protocol_ prefix, so anything that maps command ids to handlers by name should pass over them. The summary at the top of the source describes the count notice as touching only the page, so it needs to mention the dots too.

Tests should pin the count notice in three states: hidden window, visible on another tab, and visible on PeopleWelfare, with the page and dot calls checked separately. For the switch they should cover kind 8 open and closed, asserting that Check_Time precedes the dot only when open and that m_IsGetTag keeps its value. A kind 6 reply on and off the tab and a kind 7 reply that refreshes neither dot complete the picture, and a successful claim should still clear m_IsGetTag.

@@ -1,8 +1,10 @@
 /*
  * Handles the welfare-system replies. Two claim results update Welfare_Surprise state and the red
  * dots on its window. A buy-count notice re-initializes the people-welfare page when that page is
- * shown. Protocol_009_060 turns activities on or off by kind. The Welfare, Welfare_Surprise and
- * Role singletons hold the state that the UIWelfare_Surprise window reads when it refreshes.
+ * shown, and refreshes its red dot whenever the window is visible. Protocol_009_060 turns
+ * activities on or off by kind, and refreshes the red dots of kinds 6 and 8 in a visible window.
+ * The Welfare, Welfare_Surprise and Role singletons hold the state that the UIWelfare_Surprise
+ * window reads when it refreshes.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public partial class ProtocolController
 {
 	#region 009-福利系統 Welfare
+	// Activity kinds of Protocol_009_060 that have a red dot of their own.
+	/// <summary> 活動種類 : 全民福利 </summary>
+	private const int WELFARE_KIND_PEOPLE = 6;
+	/// <summary> 活動種類 : 在線獎勵 </summary>
+	private const int WELFARE_KIND_ONLINE_REWARD = 8;
+
 	/// <summary>
 	/// Protocol_009_057 : C->S 領取全民福利
 	/// </summary>
@@ -41,10 +49,10 @@
 	{
 		Welfare_Surprise.Inst.m_BuyCount = iPack.Get<uint>(0);
 		UIWelfare_Surprise tUI = UIs.GetUI<UIWelfare_Surprise>();
-		// The page is re-initialized only while the window is visible on the PeopleWelfare tab;
-		// otherwise only the stored count changes.
-		if(tUI!=null && tUI.isVisible && tUI.m_CurrentType == EMallEventType.PeopleWelfare){
-			Welfare_Surprise.Inst.m_PeopleWelfare.SetInit();
+		// A visible window refreshes its red dot on every tab, and the page itself only on the
+		// PeopleWelfare tab. While the window is hidden only the stored count changes.
+		if(tUI!=null && tUI.isVisible){
+			PeopleWelfare_Refresh(tUI);
 		}
 	}
 
@@ -62,9 +70,7 @@
 			UIWelfare_Surprise tUI = UIs.GetUI<UIWelfare_Surprise>();
 			// On success, the online-reward component rechecks its time and clears m_IsGetTag
 			// before the red dot refreshes.
-			tUI.m_OnlineRewardObj.GetComponent<MOnlineReward>().Check_Time();
-			tUI.m_OnlineRewardObj.GetComponent<MOnlineReward>().m_IsGetTag = false;
-			tUI.RedDot_OnlineReward();
+			OnlineReward_Refresh(tUI, true);
 		}else{ // tResult == 0
 			UIs.AddCenterMessage(Text.Get(611150), false);	
 		}
@@ -88,7 +94,7 @@
 
 		// Kinds 6, 7, 8 and 255 only set singleton flags and times, and read times only when
 		// opening. Closing kind 6 also closes a visible UIWelfare.
-		if(_Data.Kind == 6){  // 全民福利
+		if(_Data.Kind == WELFARE_KIND_PEOPLE){  // 全民福利
 			if(_Data.Open == 0)
 			{	// 關閉全民福利
 				Welfare.Inst.m_IsOpen = false;
@@ -111,7 +117,7 @@
 				Welfare_Surprise.Inst.m_IsMoneyTreeOpen = false;
 			}
 		}
-		else if(_Data.Kind == 8){ // 在線獎勵
+		else if(_Data.Kind == WELFARE_KIND_ONLINE_REWARD){ // 在線獎勵
 			if(_Data.Open == 0){
 				Role.Inst.m_IsOnlineReward =false;
 			}else{
@@ -176,13 +182,75 @@
 		if(tUI != null && tUI.isVisible)
 		{
 			// Runs for every kind while the window is visible, passing the parsed data to
-			// WelfareSurpriseID_OnChange and recomputing the total banner time last.
+			// WelfareSurpriseID_OnChange, then refreshing the red dot of the switched kind and
+			// recomputing the total banner time last.
 			tUI.MainPageGroup();
 			Welfare_Surprise.Inst.WelfareSurpriseID_OnChange(_Data);
 			tUI.UpdateScrollView();
 			tUI.WelfareServer_OnMainPage();
+			WelfareRedDot_OnSwitch(tUI, _Data.Kind);
 			Welfare_Surprise.Inst.GetTotalBannerTime();
 		}
+	}
+
+	/// <summary>
+	/// 活動開關後 依種類重整紅點
+	/// </summary>
+	/// <param name='iUI'>
+	/// 顯示中的福利視窗
+	/// </param>
+	/// <param name='iKind'>
+	/// Protocol_009_060 的活動種類
+	/// </param>
+	private void WelfareRedDot_OnSwitch(UIWelfare_Surprise iUI, int iKind)
+	{
+		// Kinds without a case here only get the general refresh of Protocol_009_060.
+		switch(iKind){
+		case WELFARE_KIND_PEOPLE:
+			PeopleWelfare_Refresh(iUI);
+			break;
+		case WELFARE_KIND_ONLINE_REWARD:
+			OnlineReward_Refresh(iUI, false);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// 重整 全民福利 頁面與紅點
+	/// </summary>
+	/// <param name='iUI'>
+	/// 顯示中的福利視窗
+	/// </param>
+	private void PeopleWelfare_Refresh(UIWelfare_Surprise iUI)
+	{
+		// The page is re-initialized only on its own tab, before the red dot refreshes.
+		if(iUI.m_CurrentType == EMallEventType.PeopleWelfare){
+			Welfare_Surprise.Inst.m_PeopleWelfare.SetInit();
+		}
+		iUI.RedDot_PeopleWelfare();
+	}
+
+	/// <summary>
+	/// 重整 在線獎勵 時間與紅點
+	/// </summary>
+	/// <param name='iUI'>
+	/// 福利視窗
+	/// </param>
+	/// <param name='iIsClaimed'>
+	/// 是否為領取成功後的重整
+	/// </param>
+	private void OnlineReward_Refresh(UIWelfare_Surprise iUI, bool iIsClaimed)
+	{
+		MOnlineReward tReward = iUI.m_OnlineRewardObj.GetComponent<MOnlineReward>();
+		// A closed activity has no time to recheck, but a claim always rechecks it.
+		if(iIsClaimed || Role.Inst.m_IsOnlineReward){
+			tReward.Check_Time();
+		}
+		// Only a successful claim clears m_IsGetTag; a server switch leaves it alone.
+		if(iIsClaimed){
+			tReward.m_IsGetTag = false;
+		}
+		iUI.RedDot_OnlineReward();
 	}
 	#endregion
 }
